Questions about the cup schedule are answered piecemeal. The next start time is that of the first later-starting cup in list order, so an unsorted list can announce a later cup and skip a nearer one, and nothing says which cup that is. The live cup, its end and the next start each read the clock separately, so together they can describe different moments.

The next start should always be the earliest one, its cup should be identifiable, and a screen should be able to get the whole picture for one timestamp. When live windows overlap, the first listed cup must still win, and the empty and -1 answers must stay.

Three lookups answer schedule questions about the whole cup list: GetLiveCup, GetNextCupTimeStart and GetCurrentCupTimeEnd. Each fetches the user's cups, takes its own timestamp from UtilTime, and walks CupList until the first entry that satisfies its condition. They look alike, but they do not all deserve the same first-match rule, and that is where the trouble starts.

For the next start, first match is the wrong rule. The condition is only that TimeStart is greater than the current time, and the loop returns at once. That equals the nearest start only if the nearest one happens to be listed ahead of every other later start. The comment beside it admits that the result is not necessarily the earliest. Nothing in the method sorts or checks the order, so correctness rests on whoever fills the list, probably the server data.

A concrete case: the time is 1000, and the list holds cup A from 500 to 900, cup C from 3000 to 4000 and cup B from 2000 to 2500, in that order. A is over. The present loop reaches C first and returns 3000, although B opens at 2000. The home cup button takes its next start from this method, so it would be working from a start 1000 seconds too late. With the new walk, C is taken provisionally, then B replaces it because 2000 is less than 3000, and the answer is 2000.

The second gap is that the method hands out a time and no cup. A caller that wants to name the cup behind the countdown would have to search the list again with the same condition, and would have to repeat the same selection rule to land on the same entry. GetNextCup closes that gap by reading from the same result as the start time.

The third weakness is the separate clock readings. Suppose A runs from 1000 to 2000 and B from 2000 to 3000. If GetLiveCup runs at 1999 it returns A, and if GetCurrentCupTimeEnd runs a moment later at 2000 it returns 3000, which is B's end. Each answer is right for its own instant, and the pair is wrong. I know that one screen asks for the next start and the current end in succession, and that the popup asks whether an opening is needed and also asks for the live cup, so asking in pairs is ordinary usage.

So I want one object that holds the answers for one timestamp. CupSchedule carries the live cup's ID and end, the next cup's ID and start, and a flag for each half. GetCupSchedule takes the timestamp as a parameter, as IsCupLive already does. For 1999 in the example above it gives A ending at 2000 and B starting at 2000, which fit together because they come from the same walk.

The smaller remedy would be to fix only the comparison in GetNextCupTimeStart. That cures the wrong countdown, but it leaves the missing cup and the mismatched moments, and a later GetNextCup would need a fourth loop. Sorting CupList before reading it is another possibility, but reordering shared user data inside a query could surprise other readers of the list, and sorting a copy does more work than finding a minimum. A single walk that keeps the best candidate is simpler than either.

The live cup needs more care, because it would be easy to make that choice depend on time as well. When two windows overlap, today's rule is that the first entry in the list wins. I keep it deliberately. If the soonest-ending cup won instead, a short cup nested inside a long one would make the live cup go from long to short and back to long, and since the opening logic compares the live cup with the last one seen, the long cup's opening could be due twice. List order gives a steadier answer, and nobody needs it to change. At time 1000, with A from 500 to 1500 listed before B from 800 to 1200, the old loops give A and 1500, and the new walk gives A and 1500 too.

Boundaries stay exactly as they are. A window is open from TimeStart inclusive to TimeEnd exclusive, and a cup counts as next only when its start is strictly greater than the timestamp. A cup starting precisely now is therefore live and not next. That test is written out in three places at present, in IsCupLive and in two of the loops, so I move it into IsWindowOpen and let IsCupLive and the schedule share it. IsCupLive still answers false for a cup that is not in the list.

If two future cups start at the same time, the comparison is strictly less than, so the earlier entry in the list remains the next cup. The start time is the same either way; only the ID depends on this, and a stable choice keeps it from changing between calls on the same list. An empty list, or one with only finished cups, leaves the initial values in place: an empty string for each ID and -1 for each time. Those are what the present methods return when nothing matches, so callers that test for them keep working.

I use flags rather than testing the ID for emptiness or the time for -1. The flag records that an entry was taken, independent of what that entry contains, so the walk has no second meaning attached to a data value. It also lets a caller ask HasNextCup without knowing about the -1 convention. The setters are private and the constructor is internal, so a schedule cannot be altered by a screen that receives it.

There are two costs. The new walk always visits the whole list, where the old loops stopped at a match, so every entry has to be present; the old loops already needed that whenever nothing matched. Each of the single lookups also creates a small object. With a handful of cups this should be negligible, but how often the home button refreshes still has to be checked. If it asks every frame, it can take one schedule and read both times from it, which is the better use anyway.

The existing lookups keep their names, parameters and return types and become short reads from a schedule taken at the current time. They still read the clock once per call, so calling two of them in a row can still straddle a boundary. I accept that, since their signatures leave no room for a shared moment; a caller that needs agreement passes one timestamp to GetCupSchedule. The description at the top of the file has to mention this new centre, because it is now where most schedule answers come from.

Tests should pin the unsorted list first: with the A, C, B list at 1000, the next start is 2000 and the next cup is B. Next come overlapping live windows, where list order decides and the end belongs to the same cup as the ID. Then the edges: a timestamp equal to TimeStart is live, one equal to TimeEnd is not, and equal future starts keep the first entry. Finally, an empty list gives empty IDs, -1 for both times and both flags false. Because GetCupSchedule takes the timestamp, none of these tests needs to control the clock.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about the local user's cups from the UserCup held by SelfUserData: progress
  * from CupProgress, schedule windows from GetCupList or CupList, and wins from CupHistory. Time
- * checks compare a timestamp with TimeStart and TimeEnd, and IsCupOpeningNeeded builds on
- * GetLiveCup and the persisted last-seen cup.
+ * checks compare a timestamp with TimeStart and TimeEnd. GetCupSchedule reads the whole list at
+ * one timestamp, and the lookups of the live cup and the next cup take their answers from it.
+ * IsCupOpeningNeeded builds on GetLiveCup and the persisted last-seen cup.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,51 @@
 {
 	public class UtilCup
 	{
+		/*
+		 * The cup list as it stands at one timestamp. When no cup is live, or none is to come, the
+		 * matching ID is empty and the matching time is -1.
+		 */
+		public class CupSchedule
+		{
+			public bool HasLiveCup { get; private set; }
+			public string LiveCupID { get; private set; }
+			public int LiveCupTimeEnd { get; private set; }
+
+			public bool HasNextCup { get; private set; }
+			public string NextCupID { get; private set; }
+			public int NextCupTimeStart { get; private set; }
+
+			internal CupSchedule(UserCup userCup, int currentTime)
+			{
+				LiveCupID        = string.Empty;
+				LiveCupTimeEnd   = -1;
+				NextCupID        = string.Empty;
+				NextCupTimeStart = -1;
+
+				for (int i = 0; i < userCup.CupList.Length; ++i)
+				{
+					UserCupList cupData = userCup.CupList[i];
+
+					// When windows overlap, the first cup in array order stays the live one.
+					if (!HasLiveCup && IsWindowOpen(cupData, currentTime))
+					{
+						HasLiveCup     = true;
+						LiveCupID      = cupData.CupID;
+						LiveCupTimeEnd = cupData.TimeEnd;
+					}
+
+					// The next cup is the earliest later start wherever it stands in the array;
+					// equal starts keep the first one.
+					if (cupData.TimeStart > currentTime && (!HasNextCup || cupData.TimeStart < NextCupTimeStart))
+					{
+						HasNextCup       = true;
+						NextCupID        = cupData.CupID;
+						NextCupTimeStart = cupData.TimeStart;
+					}
+				}
+			}
+		}
+
 		public static string GetCurrentStageName(string cupID)
 		{
 			UserCup userCup          = SelfUserData.GetInstance().UserCup;
@@ -107,14 +153,7 @@
 			UserCup userCup     = SelfUserData.GetInstance().UserCup;
 			UserCupList cupData = userCup.GetCupList(cupID);
 			
-			if (cupData != null)
-			{
-				return currentTime >= cupData.TimeStart && currentTime < cupData.TimeEnd;
-			}
-			else
-			{
-				return false;
-			}
+			return (cupData != null ? IsWindowOpen(cupData, currentTime) : false);
 		}
 
 		public static bool IsCupClosed(string cupID, int currentTime)
@@ -125,63 +164,35 @@
 			return (cupData != null ? !(currentTime < cupData.TimeEnd) : false);
 		}
 
+		public static CupSchedule GetCupSchedule(int currentTime)
+		{
+			// Callers that need several answers to agree should read them all from one schedule;
+			// the lookups below each take the clock anew.
+			return new CupSchedule(SelfUserData.GetInstance().UserCup, currentTime);
+		}
+
 		public static string GetLiveCup()
 		{
-			UserCup userCup = SelfUserData.GetInstance().UserCup;
-			int currentTime = UtilTime.GetCurrentTimestamp();
-			
-			// Takes the first cup in array order whose window holds now; the empty-string result
-			// is what IsCupOpeningNeeded tests for.
-			for (int i = 0; i < userCup.CupList.Length; ++i)
-			{
-				UserCupList cupData = userCup.CupList[i];
-				
-				if (currentTime >= cupData.TimeStart && currentTime < cupData.TimeEnd)
-				{
-					return cupData.CupID;
-				}
-			}
-			
-			return string.Empty;
+			// The empty-string result for no live cup is what IsCupOpeningNeeded tests for.
+			return GetCupSchedule(UtilTime.GetCurrentTimestamp()).LiveCupID;
 		}
 
 		public static int GetNextCupTimeStart()
 		{
-			UserCup userCup = SelfUserData.GetInstance().UserCup;
-			int currentTime = UtilTime.GetCurrentTimestamp();
-
-			for (int i = 0; i < userCup.CupList.Length; ++i)
-			{
-				UserCupList cupData = userCup.CupList[i];
-				
-				// Takes the first later-starting entry in array order, not necessarily the
-				// earliest; -1 means none.
-				if (cupData.TimeStart > currentTime)
-				{
-					return cupData.TimeStart;
-				}
-			}
-			
-			return -1;
+			// The earliest start still to come; -1 means none.
+			return GetCupSchedule(UtilTime.GetCurrentTimestamp()).NextCupTimeStart;
+		}
+
+		public static string GetNextCup()
+		{
+			// The cup whose start GetNextCupTimeStart reports; an empty string means none.
+			return GetCupSchedule(UtilTime.GetCurrentTimestamp()).NextCupID;
 		}
 
 		public static int GetCurrentCupTimeEnd()
 		{
-			UserCup userCup = SelfUserData.GetInstance().UserCup;
-			int currentTime = UtilTime.GetCurrentTimestamp();
-			
-			for (int i = 0; i < userCup.CupList.Length; ++i)
-			{
-				UserCupList cupData = userCup.CupList[i];
-
-				// Uses the same window test as GetLiveCup, so this is that cup's end, or -1.
-				if (currentTime >= cupData.TimeStart && currentTime < cupData.TimeEnd)
-				{
-					return cupData.TimeEnd;
-				}
-			}
-
-			return -1;
+			// The end of the cup that GetLiveCup picks at the same timestamp, or -1.
+			return GetCupSchedule(UtilTime.GetCurrentTimestamp()).LiveCupTimeEnd;
 		}
 
 		public static bool IsCupOpeningNeeded()
@@ -218,5 +229,11 @@
 			}
 			return numOfCups;
 		}
+
+		private static bool IsWindowOpen(UserCupList cupData, int currentTime)
+		{
+			// TimeStart belongs to the window, TimeEnd does not.
+			return currentTime >= cupData.TimeStart && currentTime < cupData.TimeEnd;
+		}
 	}
 }
